LineAnimation misbehaves when neighbouring points coincide, which can easily happen once coordinates are snapped to pixels. A repeated point still counts as a segment of its own, and when all points coincide the segment duration is not a number, so completion cannot be relied on. Coinciding neighbours should count as one point, and a line with no length should simply complete, after any Delay, as a single point does. A run should also keep the points it started with: replacing Points midway currently mixes new points with the old total length. Such a replacement should take effect at the next Animate.

The timing of a segment is its length times duration divided by distance, and distance is the sum Animate takes over neighbouring entries of points. That formula assumes the sum is positive. Nothing in the present lines ensures it: Animate adds up whatever lengths it finds, zero included, and AddNextLine decides whether there is a segment purely from points.Length, not from whether the two points differ.

The clearest failure is a line whose points all coincide. Take (2,2) and (2,2) with a Duration of 0.7. The loop leaves distance at 0. In AddNextLine, lines.Count is 0, so the check compares 1 with 2 and goes on to set up a segment. Its duration is 0 times 0.7 divided by 0, which in floating point is NaN, with no exception to point at the cause. The chain to onComplete depends on a tween with that duration finishing, and I do not want to depend on how the tween library treats NaN.

The milder failure is one repeated point in an otherwise good line. With (0,0), (0,0), (3,0), (3,4) and a Duration of 5, distance is 7, which is right, but the first segment runs from (0,0) to itself with a duration of 0. It still gets a child in lines, so there are three children for two visible strokes, and depending on the renderer's caps it may even show as a dot. This input is realistic: LineBorder passes vertices through SnapToPixel before assigning Points, and two close vertices can land on the same pixel.

There is a related weakness in the same lines. distance is fixed when Animate runs, while AddNextLine reads points afresh for every segment. Suppose Duration is 7 and the points are (0,0), (3,0), (3,4), so each unit takes one second. If Points is replaced during the first segment by (0,0), (3,0), (3,40), the second segment is 40 units long but is still divided by the old 7, and takes 40 seconds. If the old length was 0 and the replacement arrives before a segment is set up, the division by zero comes back in another form.

Both problems have one cause: the list being drawn and the length it is measured against are not guaranteed to belong together. So I build a private list at the start of each run, leaving out any point that coincides with the one kept before it, and compute distance in the same pass. AddNextLine then takes its count and its end points from that list only. Every segment it can reach has contributed a positive length to the sum, so for ordinary finite coordinates the divisor is above zero whenever there is anything to draw.

The obvious smaller alternative is to test for a zero distance just before the division and substitute a duration. That removes the NaN but still creates a child for a stroke with no length, and does nothing for a repeated point in a longer line. Skipping inside AddNextLine is closer, but lines.Count doubles as the index of the next start point, so skipping an entry of points would need a second counter, and the stale length would remain. With a filtered list the existing indexing stays correct as it is.

For the comparison I use Vector2's == operator, not Equals. Unity's operator treats vectors within a very small tolerance as equal, which covers rounding noise and also avoids differences so tiny that their computed length could underflow to zero. Each point is compared with the last one kept, not with its raw neighbour, so a run of tiny steps is not swallowed whole: once they add up to more than the tolerance, a point is kept again. Only neighbours are merged. A closed outline that returns to its first point keeps that last point.

With the new lines, (2,2), (2,2) becomes a list of one point. The check compares 1 with 1, so onComplete is invoked and the method returns, exactly the route a single point takes. The four-point example becomes (0,0), (3,0), (3,4), with two children lasting about 2.14 and 2.86 seconds. Lines without coinciding neighbours keep their count, order and timing, since the list then equals points and the sum adds the same lengths.

StopAnimation has to empty the new list along with lines, because Animate calls it before rebuilding and a leftover list would be extended. An empty points array still completes at once, as 1 is not less than 0. What a caller can notice is that assigning Points, or changing the array's elements, no longer affects a run already started, so I state that on the property. LineBorder assigns Points before it calls Animate, so it gets the new outline as before.

Tests should pin down that all-coincident points raise onComplete once and leave no children, that a repeat at the start, middle or end yields the same children and durations as the list without it, and that a non-neighbouring repeat is kept. One more should replace Points during a run, check that the run finishes on its starting points, and then check that the next Animate draws the replacement.

@@ -26,16 +26,25 @@
 
         /// <summary>
         /// One child per drawn segment, so the count is also the index of the next segment's start
-        /// point.
+        /// point in path.
         /// </summary>
         private readonly List<GameObject> lines = new();
+        /// <summary>
+        /// The points of the current run, without the offset. Neighbours never coincide, so every
+        /// segment has a length above zero.
+        /// </summary>
+        private readonly List<Vector2> path = new();
         private LineRenderer lineRenderer;
         private TweenerCore<Vector3, Vector3, VectorOptions> tweenerCore;
         /// <summary>
-        /// Total polyline length, used to share Duration between segments.
+        /// Total length of path, used to share Duration between segments.
         /// </summary>
         private float distance;
 
+        /// <summary>
+        /// Neighbouring points that coincide count as one. A run keeps the points it started with,
+        /// so a change takes effect at the next call of Animate.
+        /// </summary>
         public Vector2[] Points
         {
             get => points;
@@ -93,12 +102,7 @@
             // Clears any earlier run, including a pending delayed start, before restarting from
             // the first point.
             StopAnimation();
-            distance = 0;
-            // Points (0,0), (3,0), (3,4) give a distance of 3 + 4 = 7.
-            for (var i = 1; i < points.Length; i++)
-            {
-                distance += Vector2.Distance(points[i - 1], points[i]);
-            }
+            BuildPath();
 
             if (delay > 0)
             {
@@ -112,6 +116,33 @@
             }
         }
 
+        /// <summary>
+        /// Fills the empty path from points, leaving out each point that coincides with the one
+        /// kept before it, and measures the total length.
+        /// </summary>
+        private void BuildPath()
+        {
+            // Points (0,0), (0,0), (3,0), (3,4) give three path points and a distance of 3 + 4 = 7.
+            distance = 0;
+            foreach (var point in points)
+            {
+                if (path.Count > 0)
+                {
+                    var previous = path[path.Count - 1];
+                    // The == of Vector2 allows for rounding, so points that differ only by noise
+                    // are merged as well.
+                    if (point == previous)
+                    {
+                        continue;
+                    }
+
+                    distance += Vector2.Distance(previous, point);
+                }
+
+                path.Add(point);
+            }
+        }
+
         public void StopAnimation()
         {
             CancelInvoke(nameof(AddNextLine));
@@ -128,20 +159,21 @@
             }
 
             lines.Clear();
+            path.Clear();
         }
 
         private void AddNextLine()
         {
-            // Finished once there are points.Length - 1 segments; with fewer than two points,
-            // onComplete fires at once.
-            if (lines.Count + 1 >= points.Length)
+            // Finished once there are path.Count - 1 segments; with fewer than two points left in
+            // path, onComplete fires at once.
+            if (lines.Count + 1 >= path.Count)
             {
                 onComplete?.Invoke();
                 return;
             }
 
-            var start = points[lines.Count];
-            var end = points[lines.Count + 1];
+            var start = path[lines.Count];
+            var end = path[lines.Count + 1];
             start += offset;
             end += offset;
 
@@ -164,6 +196,7 @@
             subLineRenderer.SetPosition(1, start);
 
             // Example: a 3-unit segment of a 7-unit line with Duration 5 gets 5 × 3 / 7 ≈ 2.14 s.
+            // The distance is above zero here, since path has no segment without length.
             var lineDuration = Vector2.Distance(start, end) * duration / distance;
             lines.Add(lineGo);
             // The tween is kept so StopAnimation can kill it; its completion callback chains to
